A link that has no attached ends cannot be saved. This happens to a link just read from XML and to one built with init set to false. Saving it today fails with a null reference, because the writer reads the table and field codes from the live end fields, which are not set yet.

A link built with init false also keeps no codes at all, so it cannot be matched to its fields later. Both kinds of link should save correctly from the codes they know. Callers should also have a simple way to tell whether a link's ends are attached.

The link keeps two descriptions of its ends. One is the pair of field references, mFrom and mTo. The other is four cached strings: the table and field code at each end. ReadXml fills only the strings. InitLink sets the references and copies the codes from them. WriteXml, however, writes the four code attributes from this.From.Parent.Code, this.From.Code, this.To.Parent.Code and this.To.Code. The comment there admits that both ends must be set before saving. So a link that has been read back but not yet passed to InitLink cannot be written out again, even though it holds every value WriteXml needs.

The constructor that takes an init flag has a similar gap. With init false it sets Name, Code, the operator and the join type, and then does nothing more. Because the codes are copied only inside InitLink, FromTableCode, FromFieldCode, ToTableCode and ToFieldCode all stay null. Such a link cannot be saved, and a later lookup by code has nothing to work with.

Take a link read from attributes FromTableCode="T1", FromFieldCode="F1", ToTableCode="T2", ToFieldCode="F2". Today FromTableCode returns "T1", but From is null, and WriteXml throws on this.From.Parent. After the change, the same link writes FromTableCode="T1", FromFieldCode="F1", ToTableCode="T2" and ToFieldCode="F2", followed by Operator, JoinType and SQL exactly as before.

Now take a link constructed from fields coded A1 and B2, sitting in tables coded T1 and T2, with init false. Today its Name and Code are LNKA1B2 and all four code properties return null. After the change, the properties return T1, A1, T2 and B2. WriteXml writes those values, and From and To still stay null.

I want callers to be able to ask about attachment directly, instead of comparing From and To against null themselves. LinkConnector already checks mInfo.From == null && mInfo.To == null on its own. I am adding a read-only bool property IsAttached that is true when both references are set. InitLink always sets both together, so in practice the state is all or nothing. Requiring both keeps WriteXml from ever dereferencing a half-set pair. The property gets Browsable(false) like the other plumbing members, so the PropertyGrid list stays as it is. The summary comment above those members is updated to mention the flag.

For WriteXml I considered always writing the cached strings. InitLink copies them and SwapFromTo swaps them together with the references, so they normally agree. But the existing choice to prefer live fields is deliberate. A field or table code that changes after InitLink would be picked up from the live objects and missed by the cache. So I keep the live values whenever IsAttached is true and fall back to the kept codes only when it is false. For every attached link, which is every link saved today without an exception, the output is byte-for-byte the same.

In the init-false constructor I copy the codes the same way InitLink does. The only difference is a guard on Parent. Today that path reads nothing but from.Code and to.Code, so a caller might pass fields whose Parent is not yet set. I do not want to turn that into a new exception. When Parent is null the table code stays null, which matches today's value. The field codes come straight from from.Code and to.Code, which the constructor already uses for the name. The init-true path is unchanged and still goes through InitLink.

Some things stay as they are. A null code is written through WriteAttributeString the same way a null mSQL already is. ReadXml is untouched, as are the attribute names and their order, so saved files are read as before. FromTableName and ToTableName still need attached ends, and the comment on FromTableName already says so. GetTarget is unaffected. The one difference a caller will notice is that the four code properties now return values for init-false links instead of null. LinkInfoPropertie compares ToTableCode between links on the same table, and those links are probably all attached, so that comparison should be unaffected. I also rewrite the class header and the init-false comment, because they would otherwise describe the old behaviour.

Tests should cover four cases. First, a link read from XML and written straight back without InitLink yields the same four code attributes. Second, an init-false link reports IsAttached false, exposes the four codes, and saves them. Third, after InitLink, IsAttached is true and the written codes follow the live fields. Fourth, SwapFromTo on an unattached link swaps the written codes as well, which holds because the cached codes are swapped too.

@@ -3,8 +3,10 @@
  * the comparison operator, the join type, SQL text and the drawn connection. InitLink registers
  * the link with both fields, both owning tables and both field shapes, so a fully built link can
  * be reached from either end. The codes are stored apart from the field references because ReadXml
- * restores only the codes and leaves From and To unset until InitLink runs. SwapFromTo reverses
- * the direction in place, and the link writes and reads itself as XML attributes.
+ * restores only the codes and leaves From and To unset until InitLink runs; a link built with init
+ * false keeps its codes the same way. IsAttached tells whether both ends are set. SwapFromTo
+ * reverses the direction in place, and the link writes and reads itself as XML attributes, using
+ * the kept codes when it is not attached.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Browsable(false) hides the codes, ends and connection from a PropertyGrid, while
+        /// Browsable(false) hides the codes, ends, connection and attached flag from a PropertyGrid, while
         /// Operator, JoinType, FromTableName, ToTableName and SQL stay listed there.
         /// </summary>
         [Browsable(false)]
@@ -103,6 +105,16 @@
             get
             {
                 return mTo;
+            }
+        }
+        [Browsable(false)]
+        public bool IsAttached
+        {
+            get
+            {
+                // True once InitLink has set both ends; a link read from XML or built with init
+                // false stays unattached and only knows its codes.
+                return mFrom != null && mTo != null;
             }
         }
         public string Operator
@@ -180,12 +192,20 @@
             this.Name = string.Format("LNK{0}{1}", from.Code, to.Code);
             this.Code = string.Format("LNK{0}{1}", from.Code, to.Code);
             Operator = "=";
-            // With init false the link gets its names but no ends: From and To stay null and
-            // nothing is registered until InitLink is called.
+            // With init false the link gets its names and the codes of both ends but no ends:
+            // From and To stay null and nothing is registered until InitLink is called, yet the
+            // link can already be saved. A field without a Parent leaves its table code null.
             if (init)
             {
                 InitLink(from, to);
-            }   
+            }
+            else
+            {
+                mFromTableCode = from.Parent != null ? from.Parent.Code : null;
+                mFromFieldCode = from.Code;
+                mToTableCode = to.Parent != null ? to.Parent.Code : null;
+                mToFieldCode = to.Code;
+            }
         }
 
         public void InitLink(TableFieldInfo from, TableFieldInfo to)
@@ -254,12 +274,14 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            // Codes are written from the live From and To fields, not the cached strings, so both
-            // ends must be set before saving.
-            writer.WriteAttributeString("FromTableCode", this.From.Parent.Code);
-            writer.WriteAttributeString("FromFieldCode", this.From.Code);
-            writer.WriteAttributeString("ToTableCode", this.To.Parent.Code);
-            writer.WriteAttributeString("ToFieldCode", this.To.Code);
+            // An attached link writes the codes of its live From and To fields, so later renames
+            // are picked up; a link that is not attached yet, such as one just read back or built
+            // with init false, writes the codes it keeps.
+            bool attached = this.IsAttached;
+            writer.WriteAttributeString("FromTableCode", attached ? this.From.Parent.Code : this.mFromTableCode);
+            writer.WriteAttributeString("FromFieldCode", attached ? this.From.Code : this.mFromFieldCode);
+            writer.WriteAttributeString("ToTableCode", attached ? this.To.Parent.Code : this.mToTableCode);
+            writer.WriteAttributeString("ToFieldCode", attached ? this.To.Code : this.mToFieldCode);
             writer.WriteAttributeString("Operator", this.Operator);
             writer.WriteAttributeString("JoinType", this.JoinType.ToString());
             writer.WriteAttributeString("SQL", this.mSQL);
